NameSeq spells out what counts as a name part twice, once for the first token and once for the token after a dot. Both copies are steered by numbered bits in a mask that is cleared with hard-to-read constants. Adding or changing a name token kind means repeating the change and picking free bits, and the two copies can easily drift apart. Please make one definition serve both positions and let the sequence read like the other rules. Accepted names, returned lists, cursor position and reported matches must stay the same. A fragment that cannot be opened should simply fail.

NameSeq reads a first name part and then any number of ".part" pairs. At both positions the same five token kinds are acceptable, in the same order: _IDENT, _QUOTEDIDENTIFIER, _QUOTEDMULTILINEIDENTIFIER, _NAMEREPLACEMENT and _DOLLARIDENT. At both positions the kind of the matched token must also be absent from forbidden. That is one rule, but the present code holds two full copies of it.

The copies are hard to read because each one is a loop over a bit mask. The variable tried uses bits 16, 32, 64 and 128 for the first part and bits 1, 2, 4 and 8 for a part after a dot. The bits are cleared with constants such as 4294967167u, which is the complement of 128. A sixth name kind would need a new block in each loop, two unused bits and two more clearing lines. If one of those is forgotten, a kind is accepted in one position and not in the other, or is tested only on the first dot.

The mask exists for one purpose: to try each remaining kind once against the same token when the previous kind did not match, or matched but was forbidden. The token does not move while that happens. A sequence of tests that stops at the first accepted kind does the same work, and C# already provides it with the short-circuiting || operator. No state has to survive between tests, so neither the mask nor the continue loops are needed.

I therefore put the rule into a method, MatchNamePart, which takes the token and the forbidden set and says whether the token is acceptable. NameSeq asks it once for the first token and once after each dot. Each single test goes through a small companion, AcceptNamePart, which reports the outcome and applies the forbidden check.

The reports need care. Today every test calls MλMatched or MλFailed, and these probably feed the parser's error position, so I want the same calls in the same order. The subtle case is a token whose kind matches but is forbidden: the present code reports the match and then still tests the remaining kinds, which report failures. AcceptNamePart keeps that behaviour, because it calls MλMatched first and only then returns false for a forbidden kind, so the chain carries on. Checking forbidden before any matching would be shorter, but it would change the reports.

Take the input a."b" with forbidden null. Under the present code the first token matches _IDENT and names becomes [a]. The dot matches, the low bits of tried are cleared, _IDENT fails on "b", bit 1 is set and _QUOTEDIDENTIFIER matches. The result is true with names [a, "b"] and one dot. Under the new code MatchNamePart accepts a at its first test and "b" at its second, so the lists are the same, and so are the reports: a match for a, a match for the dot, then a failure and a match for "b".

Now take a single quoted identifier whose kind is in forbidden. The present code reports a failure for _IDENT, a match for _QUOTEDIDENTIFIER and failures for the three remaining kinds, then returns null with the cursor at root. In the new chain AcceptNamePart returns false for the second test after reporting the match, and the last three tests report their failures. MatchNamePart returns false, and NameSeq resets to root and returns null.

The trailing dot matters because callers rely on what is left over. For a.b. the present code accepts two parts and then meets a dot with nothing after it. At that point marks holds dots = 1 and names = 2, and SetLength cuts both lists to the sizes they already have. That bookkeeping never has anything to undo: a part is appended only once it is accepted, and the dot behind it is then non-null, because dotMatched already required a non-null token. So I can drop marks, extended and savedDot.

In the new loop the dot is a local of a single pass, and both AddBinding calls come after MatchNamePart has accepted the part. For a.b. the second pass breaks out with names [a, b] and one dot, and the existing Rollback returns to the position saved before the trailing dot. A dot followed by a token that is not a name part, or by a forbidden one, leaves through the same break.

I leave the cursor protocol inside the loop as it is. Each probe starts with Save, an accepted part is fixed with Save followed by Commit, and the loop ends with Rollback and SyncParent. The inner Save may look redundant, but the cursor type is not part of this change and I see no reason to rely on more of its semantics than NameSeq does today. The Save on the first token does go away. It only served the Restore after a forbidden first token, and the new test does not move the cursor, so Reset(root) alone undoes a failure.

One corner becomes simpler. When MλAlloc returns false, the present code calls Restore and still falls into the first-part loop, where it tests whatever Value the default cursor holds. That is probably null, so the loop only reports failures before the null result. The new code skips the body, resets and returns null. A caller probably gets null either way, and the parser no longer reports failures for a token that was never read.

I considered a static array of the five kinds with a loop over it. It would be more compact, but it fixes the type in which the Tokens constants are passed to MλMatch, which is declared elsewhere. Writing out the five calls keeps exactly the call form used now and still leaves the list in one place. I also keep both helpers private. The dialect parsers derive from SqlParser, and NameSeq itself remains the virtual method they can override, with its signature unchanged. The hierarchical query rule calls it both with null and with a forbidden set, and both calls still mean what they do today.

The comments have to follow the code. The summary of NameSeq lists the kinds today, and that list belongs with MatchNamePart, so the summary should refer to it instead. The file header gains a sentence saying where the decision is made. The comments on the probe's Save and on the final Rollback remain true and can stay.

A test should run each of the five kinds as the first part and as a part after a dot, with forbidden null and with that kind forbidden. It should check the return value, both lists and the next unread token. The inputs a, a.b, a.b. and a followed by a non-dot token cover the ways the loop ends, and an empty fragment covers failure at the first token. If the parser's error position can be observed, one case with a forbidden first token should pin that as well, since report order is the easiest thing to break here.

@@ -7,7 +7,8 @@
  * Sub-rules run on a fragment made at a Save point, and their work is then committed or rolled
  * back depending on their result. Name parsing chains from ReferencedName to Name, then to Name
  * with a forbidden set, and finally to NameSeq, which collects the name tokens and the dots
- * between them.
+ * between them. Which tokens NameSeq accepts as a name part is decided in one place, by
+ * MatchNamePart.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Parsers;
@@ -329,6 +330,37 @@
         }
 
         /// <summary>
+        /// Decides whether token can be one part of a dotted name. A part may be an identifier,
+        /// quoted identifier, multiline quoted identifier, name replacement or dollar identifier,
+        /// and its token kind must not be in forbidden; a null forbidden set refuses nothing. The
+        /// kinds are tried in that order and the first accepted one ends the search. The cursor
+        /// is not involved, so the caller keeps its position whatever the result is.
+        /// </summary>
+        private bool MatchNamePart(
+        Zenletia.Parsers.Coco.Token token, System.Collections.Generic.HashSet<int> forbidden) {
+            return AcceptNamePart(token, token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)), forbidden)
+                || AcceptNamePart(token, token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)), forbidden)
+                || AcceptNamePart(token, token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDMULTILINEIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)), forbidden)
+                || AcceptNamePart(token, token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NAMEREPLACEMENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)), forbidden)
+                || AcceptNamePart(token, token is not null && token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DOLLARIDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType)), forbidden);
+        }
+
+        /// <summary>
+        /// Passes the outcome of one kind test to MλMatched or MλFailed and then applies the
+        /// forbidden check. A matched but forbidden token is still reported as matched, and the
+        /// false result lets MatchNamePart go on to the next kind.
+        /// </summary>
+        private bool AcceptNamePart(
+        Zenletia.Parsers.Coco.Token token, bool matched, System.Collections.Generic.HashSet<int> forbidden) {
+            if (!matched) {
+                this.MλFailed(token);
+                return false;
+            }
+            this.MλMatched(token);
+            return forbidden is null || !forbidden.Contains(token.kind);
+        }
+
+        /// <summary>
         /// Overload with no forbidden set; passing null lets every matching name token through.
         /// </summary>
         protected System.Nullable<bool> NameSeq(
@@ -338,10 +370,10 @@
 
         /// <summary>
         /// Reads a first name part and then any number of ".part" pairs, putting name tokens in
-        /// names and dot tokens in dots, so n parts give n names and n-1 dots. A part may be an
-        /// identifier, quoted identifier, multiline quoted identifier, name replacement or dollar
-        /// identifier, and its token kind must not be in forbidden. Returns true with the cursor
-        /// after the last part, or null with the cursor reset to root.
+        /// names and dot tokens in dots, so n parts give n names and n-1 dots. MatchNamePart
+        /// decides under forbidden whether a token is a part, for the first part and for a part
+        /// after a dot alike. Returns true with the cursor after the last part, or null with the
+        /// cursor reset to root.
         /// </summary>
         protected virtual System.Nullable<bool> NameSeq(
         in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s, out System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> names, out System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> dots, System.Collections.Generic.HashSet<int> forbidden) {
@@ -349,52 +381,12 @@
             dots = default(System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token>);
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
             cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // tried is a bit mask of the alternatives already tested against the current token:
-            // bits 16, 32, 64 and 128 for the first part, and bits 1, 2, 4 and 8 for a part after
-            // a dot. A set bit stops that alternative from being tried again, so the continue
-            // loops end once all four have been used.
-            uint tried = 0u;
-            int root = 0;
-            Zenletia.Parsers.Coco.Token dot = null;
-            // savedDot keeps the last accepted dot so that a failed ".part" probe can put dot
-            // back.
-            Zenletia.Parsers.Coco.Token savedDot = dot;
-            bool matchedName = false;
-            if (!s.MλAlloc(ref cursor)) {
-                cursor.c.Restore();
-            } else {
+            int root = 0;
+            if (s.MλAlloc(ref cursor)) {
                 root = cursor.c.RootIndex;
                 // An empty fragment has no first token, so the sequence fails at once.
-                if (!cursor.c.MoveNext()) {
-                    cursor.c.Reset(root);
-                    return null;
-                }
-                cursor.c.Save();
-                // Each constant is the complement of a single bit (4294967167 is 0xFFFFFF7F, which
-                // clears bit 128), so these four lines clear the first-part bits before the first
-                // token is tested.
-                tried &= 4294967167u;
-                tried &= 4294967231u;
-                tried &= 4294967263u;
-                tried &= 4294967279u;
-                // The plain identifier is tried first; the other four kinds are tried below only
-                // if this match fails or the token is forbidden.
-                matchedName = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-                if (matchedName) {
-                    this.MλMatched(cursor.c.Value);
-                } else {
-                    this.MλFailed(cursor.c.Value);
-                }
-            }
-
-            // Each pass handles the first token. If it matched and is allowed, the whole sequence
-            // is read and returned; otherwise the next untried first-part alternative is tested
-            // against the same token.
-            while (true) {
-                if (matchedName) {
-                    // The forbidden check uses the token's kind, so it applies to whichever
-                    // alternative matched.
-                    if (forbidden is null || !forbidden.Contains(cursor.c.Value.kind)) {
+                if (cursor.c.MoveNext()) {
+                    if (MatchNamePart(cursor.c.Value, forbidden)) {
                         Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(ref names, cursor.c.Value);
                         while (true) {
                             // Each pass probes for ".part". Save first records the position after
@@ -404,101 +396,26 @@
                             if (!cursor.c.MoveNext()) {
                                 break;
                             }
-                            savedDot = dot;
+                            // Any token other than a dot ends it as well.
                             bool dotMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DOT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
                             if (!dotMatched) {
                                 this.MλFailed(cursor.c.Value);
-                                dot = savedDot;
                                 break;
                             }
                             this.MλMatched(cursor.c.Value);
-                            dot = cursor.c.Value;
-                            // marks records the list sizes before this dot and its part are added,
-                            // so the lists can be cut back to them if the part is not accepted.
-                            var marks = new { dots = (dots is null) ? (0) : (dots.Count), names = (names is null) ? (0) : (names.Count) };
-                            bool extended = false;
-                            if (cursor.c.MoveNext()) {
-                                // Clear the four part bits so that each alternative can be tried
-                                // again on this new token.
-                                tried &= 4294967287u;
-                                tried &= 4294967291u;
-                                tried &= 4294967293u;
-                                tried &= 4294967294u;
-                                bool partMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-                                if (partMatched) {
-                                    this.MλMatched(cursor.c.Value);
-                                } else {
-                                    this.MλFailed(cursor.c.Value);
-                                }
-                                // Works like the first-part loop: a matched, allowed part is added
-                                // together with its dot and the probe is committed; otherwise the
-                                // next untried kind is tested on the same token.
-                                while (true) {
-                                    if (partMatched && (forbidden is null || !forbidden.Contains(cursor.c.Value.kind))) {
-                                        Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(ref names, cursor.c.Value);
-                                        // dot holds the DOT token matched above, and it is added
-                                        // only once the part after it has been accepted.
-                                        if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Zenletia.Parsers.Coco.Token>(dot)) {
-                                            Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(ref dots, dot);
-                                            // Save followed by Commit keeps the position after
-                                            // this part, so the next probe starts there.
-                                            cursor.c.Save();
-                                            cursor.c.Commit();
-                                            extended = true;
-                                            break;
-                                        }
-                                    }
-                                    if ((tried & 1u) == 0u) {
-                                        tried |= 1u;
-                                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                                            this.MλMatched(cursor.c.Value);
-                                            partMatched = true;
-                                            continue;
-                                        }
-                                        this.MλFailed(cursor.c.Value);
-                                    }
-                                    if ((tried & 2u) == 0u) {
-                                        tried |= 2u;
-                                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDMULTILINEIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                                            this.MλMatched(cursor.c.Value);
-                                            partMatched = true;
-                                            continue;
-                                        }
-                                        this.MλFailed(cursor.c.Value);
-                                    }
-                                    if ((tried & 4u) == 0u) {
-                                        tried |= 4u;
-                                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NAMEREPLACEMENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                                            this.MλMatched(cursor.c.Value);
-                                            partMatched = true;
-                                            continue;
-                                        }
-                                        this.MλFailed(cursor.c.Value);
-                                    }
-                                    if ((tried & 8u) == 0u) {
-                                        tried |= 8u;
-                                        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DOLLARIDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                                            this.MλMatched(cursor.c.Value);
-                                            partMatched = true;
-                                            continue;
-                                        }
-                                        this.MλFailed(cursor.c.Value);
-                                    }
-                                    // All four kinds were tried without an accepted part, so leave
-                                    // with extended still false.
-                                    break;
-                                }
-                            }
-                            // A part was added, so look for another ".part".
-                            if (extended) {
-                                continue;
-                            }
-                            // A dot with no usable part is dropped, and both lists are cut back to
-                            // the sizes in marks.
-                            Zenletia.Matchine.Runtime.MatcherOps.SetLength<Zenletia.Parsers.Coco.Token>(dots, marks.dots);
-                            Zenletia.Matchine.Runtime.MatcherOps.SetLength<Zenletia.Parsers.Coco.Token>(names, marks.names);
-                            dot = savedDot;
-                            break;
+                            Zenletia.Parsers.Coco.Token dot = cursor.c.Value;
+                            // A dot with no usable part after it is dropped. Neither list has been
+                            // touched in this pass yet, so leaving the loop is enough.
+                            if (!cursor.c.MoveNext() || !MatchNamePart(cursor.c.Value, forbidden)) {
+                                break;
+                            }
+                            // The dot is added only now that the part after it has been accepted.
+                            Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(ref names, cursor.c.Value);
+                            Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(ref dots, dot);
+                            // Save followed by Commit keeps the position after this part, so the
+                            // next probe starts there.
+                            cursor.c.Save();
+                            cursor.c.Commit();
                         }
                         // Rollback returns to the position saved before the failed probe, so a
                         // trailing dot or any other following token is left for the caller. For
@@ -508,53 +425,9 @@
                         cursor.c.SyncParent();
                         return true;
                     }
-                    // The first token matched but its kind is forbidden; restore the cursor and
-                    // test the token against the remaining first-part kinds.
-                    cursor.c.Restore();
-                }
-                // Each first-part alternative is tested once against the same token. A match sets
-                // matchedName and goes back to the top of the loop for the forbidden check.
-                if ((tried & 16u) == 0u) {
-                    tried |= 16u;
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                        this.MλMatched(cursor.c.Value);
-                        matchedName = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                if ((tried & 32u) == 0u) {
-                    tried |= 32u;
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._QUOTEDMULTILINEIDENTIFIER, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                        this.MλMatched(cursor.c.Value);
-                        matchedName = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                if ((tried & 64u) == 0u) {
-                    tried |= 64u;
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NAMEREPLACEMENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                        this.MλMatched(cursor.c.Value);
-                        matchedName = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                if ((tried & 128u) == 0u) {
-                    tried |= 128u;
-                    if (cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DOLLARIDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))) {
-                        this.MλMatched(cursor.c.Value);
-                        matchedName = true;
-                        continue;
-                    }
-                    this.MλFailed(cursor.c.Value);
-                }
-                // No alternative is left to try for the first token.
-                break;
-            }
-            // Undo the Save and return to root, so the caller sees no tokens consumed.
-            cursor.c.Rollback();
+                }
+            }
+            // No first part was accepted; return to root, so the caller sees no tokens consumed.
             cursor.c.Reset(root);
             return null;
         }
